The check that stops someone from managing a user with greater access than their own fails outright as soon as any private space has no team named exactly "Space Managers". One renamed or missing team breaks the check for every target user, including people with no connection to that space.

The check should always reach an answer. Private spaces that have such a team keep today's exemption for its members. A private space without one should exempt nothing, so memberships there count like any others. The allow and refuse outcomes and the refusal text stay as they are.

UserIsManageable gathers the ids of the teams the target user belongs to, takes out the "Space Managers" team of each private space, and treats the roles of the remaining teams as the target's access. The exemption makes sense: someone who merely owns a private space should not look more privileged than an administrator because of it. The trouble is how the team to exempt is found.

The loop goes over every private space, not just those the target has something to do with, and calls First on allTeams with a condition on the space id and the exact name "Space Managers". First throws InvalidOperationException when nothing matches. So the method carries an assumption that every private space always has a team with that name, and a single space that breaks it takes down the decision for all targets. The comment above the First call even admits this. Since CantModifyMorePrivilegedUsers is registered as a custom restriction in UserRestrictionDefinition, an exception here probably surfaces as a failed request on ordinary user administration, with nothing pointing at the space that caused it.

A concrete case: Spaces-1 is private and its team teams-1 is named "Space Managers"; Spaces-2 is private and its team teams-2 has been renamed to "Owners". The target belongs to teams-1 and teams-5. Today the pass for Spaces-1 removes teams-1, then the pass for Spaces-2 finds no match and throws, although the target has no link to Spaces-2. With the new lines, Spaces-2 contributes no team, teams-1 is removed, and the set left for the role comparison is teams-5 alone. That is the set the present code would have produced if Spaces-2 had never existed.

The second case is a target who belongs to teams-2, the renamed team. Today that throws as well. Afterwards teams-2 stays in the set, so the roles it carries are compared with the principal's like any other. That can end in the normal veto, and I think that is the right direction: when the exempt team cannot be recognised, the method should not guess at an exemption. I considered treating some other team in the space as the managers team, but nothing in these lines says which one would qualify, and a wrong guess would hide real roles from the comparison. Leaving everything in is the cautious answer, and it is easy to explain.

There is a quieter way to hit the same exception without any rename. The private space query is deferred and only runs at the ToList in the loop, after the teams have been read, and the teams come through WithFullTableCache. A private space created between the two reads is then in the space list while its team is absent from allTeams. A cache that lags behind the table would probably give the same picture. Tolerating a space without a team covers this too, and here the outcome is harmless, because the target's memberships are derived from the same allTeams and so cannot contain the unseen team either.

That makes the order of the two reads worth keeping deliberately. The tempting tidy-up is to materialise the spaces where the query is declared, at the top. But then a space created in between would be missing from the space list while its managers team is already among the teams, and its owner would briefly count as more privileged for no good reason. So I prefer the space query to sit in the same step as the lookup, after the teams, with a comment saying why. The old remark about the query being deferred goes away with the declaration it describes.

For the shape, I put the lookup into a private method, GetPrivateSpaceManagersTeams, which takes the loaded teams and returns the managers teams that actually exist. UserIsManageable is left with one short loop that removes their ids. The name moves into a constant, because it is the convention the whole exemption hangs on and deserves one place with an explanation. I return Team objects rather than ids, so the removal still reads the Id from a team just as it does today.

I also looked at a single filter over allTeams: any team with the right name whose space is private. It is shorter, but it would exempt every team of that name if a space ever held two, where today only the first match is taken. Probably names are unique within a space, but I have not confirmed that, and this work has no reason to alter it. FirstOrDefault with the same two conditions keeps the match identical wherever there is one.

Some comments have to follow. The method summary should mention the exemption and what happens when a private space has no such team. The line saying that all the roles of the target are retrieved is already loose, since exempt teams are gone from the set by then; I would word it as the roles reached through the remaining teams. The warning about First no longer applies.

For callers, the only difference is that a call which used to throw on a missing managers team now returns a result. The comparison, Allow, and the veto text "You can't {actionDescription} a user that has greater access than you." are untouched, and no signature changes.

Tests should pin down four things: an unrelated private space without a "Space Managers" team does not affect the answer for a target elsewhere; a target whose only extra access comes from an intact managers team is still allowed; a member of a renamed managers team is judged by that team's roles, and vetoed when the principal could not grant them; and with one intact and one broken private space, the intact one is still exempt whichever comes first. The last one guards against someone later leaving the loop early instead of moving on to the next space.

@@ -11,6 +11,10 @@
 
 public class CantModifyMorePrivilegedUsers : SystemDocumentRestriction<User>
 {
+    // The exemption for private space owners recognises the managers team of a space by this exact name.
+    // A team that has been renamed is not recognised, and is then treated like any other team.
+    const string SpaceManagersTeamName = "Space Managers";
+
     readonly IAccessEscalationEvaluator accessEscalationEvaluator;
     readonly IReadOnlyDocumentStore<Team, string> teamDocumentStore;
     readonly IReadOnlyDocumentStore<ScopedUserRole, string> scopedUserRoleDocumentStore;
@@ -42,16 +46,13 @@
     /// <summary>
     /// A target counts as more privileged when any role reached through its teams is one the
     /// principal could not grant. Queries run with all permissions so that teams and roles hidden
-    /// from the principal still count.
+    /// from the principal still count. The managers team of a private space is exempt; a private
+    /// space without a recognisable managers team exempts nothing.
     /// </summary>
     RestrictionResult UserIsManageable(User targetUser, IOctopusQueryExecutor queryExecutor, ISystemPartitionPrincipal principal, string actionDescription)
     {
-        // Still a deferred query here; it only runs when the loop below materialises it.
-        var privateSpaces = spaceDocumentStore.AsUserWithAllPermissions()
-            .Query()
-            .Where(x => x.IsPrivate);
-
         // Teams from every space partition, because a user's memberships may span spaces.
+        // These are read before the private spaces, see GetPrivateSpaceManagersTeams.
         var allTeams = teamDocumentStore
             .WithQueryOptions(QueryOptions.AsUserWithAllPermissions().ForAllSpacePartitions())
             .WithFullTableCache()
@@ -71,18 +72,13 @@
             .ToHashSet();
 
         // Membership of a private space's "Space Managers" team is left out of the comparison, so
-        // owning a private space alone never makes a user count as more privileged.
-        foreach (var privateSpace in privateSpaces.Select(x => new { SpaceId = x.Id }).ToList())
+        // owning a private space through that team alone never makes a user count as more privileged.
+        foreach (var spaceManagersTeam in GetPrivateSpaceManagersTeams(allTeams))
         {
-            // First throws if a private space has no team named exactly "Space Managers", so a
-            // rename or a missing team fails the whole check.
-            var spaceManagerTeamForSpace = allTeams
-                .First(x => x.SpaceId == privateSpace.SpaceId.ToSpaceId() && x.Name == "Space Managers");
-
-            thisUsersTeamIds.Remove(spaceManagerTeamForSpace.Id);
+            thisUsersTeamIds.Remove(spaceManagersTeam.Id);
         }
 
-        // Retrieve the list of all the user roles of the target user
+        // Retrieve the user roles the target user reaches through the remaining teams
         var scopedUserRoles = allScopedUserRoles
             .Where(sur => thisUsersTeamIds.Contains(sur.TeamId))
             .ToList();
@@ -99,4 +95,37 @@
 
         return RestrictionResult.Veto($"You can't {actionDescription} a user that has greater access than you.");
     }
+
+    /// <summary>
+    /// Finds the managers team of every private space that has one. A private space with no team of
+    /// that name contributes nothing, so all memberships in that space stay in the comparison.
+    /// </summary>
+    List<Team> GetPrivateSpaceManagersTeams(IReadOnlyCollection<Team> allTeams)
+    {
+        // Read after the teams on purpose. A space created between the two reads then has no team
+        // here, which is harmless. The other way round, its managers team would be known while the
+        // space is not, and its owner would wrongly count as more privileged.
+        var privateSpaces = spaceDocumentStore.AsUserWithAllPermissions()
+            .Query()
+            .Where(x => x.IsPrivate)
+            .Select(x => new { SpaceId = x.Id })
+            .ToList();
+
+        var spaceManagersTeams = new List<Team>();
+
+        foreach (var privateSpace in privateSpaces)
+        {
+            var spaceManagersTeam = allTeams
+                .FirstOrDefault(x => x.SpaceId == privateSpace.SpaceId.ToSpaceId() && x.Name == SpaceManagersTeamName);
+
+            if (spaceManagersTeam is null)
+            {
+                continue;
+            }
+
+            spaceManagersTeams.Add(spaceManagersTeam);
+        }
+
+        return spaceManagersTeams;
+    }
 }
